Server and server group status icons mix health state with threshold alerts, but code holding an icon cannot ask whether it shows one without listing every threshold member. Provide a simple yes/no answer for both kinds, covering warning and error levels, so screens can highlight or filter alerts consistently.

ServerIcon and ServerGroupIcon are plain numbered image indexes. Each value folds two facts together: how the server or group is doing, and whether a performance threshold is exceeded. The second fact survives only in the member name, as in PartErrorThreError = 8 or ErrorThreError = 21. Callers elsewhere return these values as integers, for example (int)ServerIcon.NormalThreWarning, so whoever receives one has a bare number and must compare it against each threshold member to learn whether an alert is on display.

I want the answer to sit beside each enum, because the numbering is what makes it cheap. The threshold members form one run that ends at the last member, so an inclusive range from NormalThreWarning to that last member is enough. Splitting the enums into separate state and threshold values would be cleaner on paper, but it would disturb the image indexes that callers already pass around. A small static class per enum leaves every member and number alone. I keep the parameter typed as the enum, so a caller with an integer casts it and thereby says which kind of icon it means.

The upper bound matters because of that cast. Today 8 and 21 are merely numbers with no question to ask of them. With the new methods, ServerIcon.PartErrorThreError, which is 8, gives true, and ServerGroupIcon.ErrorThreError, which is 21, gives true. If 21 is wrongly cast to ServerIcon, the result is false because it lies above 8, whereas a lower bound alone would report an alert. ServerIcon.NormalThreWarning gives true as well, since the lower bound is inclusive.

A test should walk through every member of both enums and expect true exactly for those with Thre in their name, which also guards against someone later placing a plain state inside the range. It should include the miscast 21 too. Virtual disk icons stay outside this need; they probably deserve the same question once a screen asks it. No existing caller has to change.

@@ -55,6 +55,17 @@
 		PartErrorThreError			= 8
 	};
 
+	/// <summary>Threshold information of the server's image index</summary>
+	public static class ServerIconStatus
+	{
+		/// <summary>Whether the image shows a threshold error (warning or error level)</summary>
+		public static bool HasThresholdError(ServerIcon icon)
+		{
+			return icon >= ServerIcon.NormalThreWarning
+				&& icon <= ServerIcon.PartErrorThreError;
+		}
+	}
+
 	/// <summary>Server group's image index</summary>
 	public enum ServerGroupIcon
 	{
@@ -85,6 +96,17 @@
 		/// <summary>Error with error threshold error</summary>
 		ErrorThreError		= 21
 	};
+
+	/// <summary>Threshold information of the server group's image index</summary>
+	public static class ServerGroupIconStatus
+	{
+		/// <summary>Whether the image shows a threshold error (warning or error level)</summary>
+		public static bool HasThresholdError(ServerGroupIcon icon)
+		{
+			return icon >= ServerGroupIcon.NormalThreWarning
+				&& icon <= ServerGroupIcon.ErrorThreError;
+		}
+	}
 
 	/// <summary>Virtual disk volume's image index</summary>
 	public enum DiskVolumeIcon
